The options dialog spells out its on/off settings by hand. HardwareFullscreen and SecondScreen are each turned from a number into a checked state on load, then written back through separate if/else branches on OK. The rule that second-screen output is unavailable while hardware fullscreen is checked also exists twice. These copies must agree, and nothing ensures that they do. Please give the stored form of an on/off setting and the second-screen rule one definition each. Setting names, stored values, defaults and the dialog's behaviour must stay exactly as they are.

The dialog has two on/off settings, HardwareFullscreen and SecondScreen, and both are kept as integers. On load the constructor reads each with a default of 0 into a local, then compares that local with 1 to set the check box. On OK the handler goes the other way with an if/else per box, so each setting name is written twice there, once next to a 1 and once next to a 0. That is eight lines to say "store this flag", and a slip in one branch would give a box that saves but does not come back.

The convention behind this is small but real: only 1 means on, anything else means off, and we write only 1 or 0. At present it is spread over two comparisons in the constructor and four writes in the OK handler, with a comment beside the comparisons as its only description. I want the reading half and the writing half to sit next to each other, so that whoever changes one sees the other. LoadFlag and SaveFlag do that, each with a single expression.

The second duplication is the enabling rule. The constructor sets _secondScreenCheck.Enabled to the negation of _hardwareCheck.Checked, and _hardwareCheck_CheckedChanged contains the identical assignment. The constructor even carries a comment pointing at the handler to explain that both uphold the same rule. A small method, UpdateSecondScreenEnabled, called from both places, makes that pointer unnecessary and gives the explanation one home.

I considered calling _hardwareCheck_CheckedChanged directly from the constructor, which would avoid a new method. It would need invented sender and event arguments, though, and would read as if a click had happened during loading. I also considered adding boolean accessors to Tools.Registry itself. That reaches beyond this dialog, and it would need checking whether other code stores flags in the same way, so private helpers here are the narrower choice. I keep them as instance methods, in line with the code that calls them.

Two inputs show that results hold. With HardwareFullscreen stored as 1 and SecondScreen as 0, the present lines check the hardware box, leave the second-screen box unchecked and disable it; LoadFlag returns true and false for the same values, and the shared rule disables the same box. With SecondScreen stored as 2, the present comparison 2 == 1 is false, so the box is unchecked, and pressing OK without touching it writes 0. LoadFlag makes the same comparison and SaveFlag writes the same 0. Treating any non-zero value as true would look natural, but it would change this case, so I avoid it.

The case where both settings are 1 deserves care as well. The second-screen box then ends up checked but disabled, and OK still writes 1 for it, because saving looks only at Checked and never at Enabled. I keep that: SaveFlag receives the Checked value, so the second-screen preference survives while hardware fullscreen is on. Folding the enabling rule into the save would quietly lose that preference.

Order matters in one spot. The rule reads _hardwareCheck.Checked, so it has to run after that box has been loaded, and the call therefore stays last of the three. I also keep the second-screen box being set before the hardware box, and HardwareFullscreen being written before SecondScreen. The one difference is that each setting is now read just before its box is set, instead of both being read first; the two names are independent, so that should have no effect. The main form creates the dialog with new OptionsForm(this), and the constructor's signature is untouched.

A test should pin the stored format rather than the helpers: for each setting, stored values of 0, 1 and 2 and a missing entry should give unchecked, checked, unchecked and unchecked, and OK should then write 0, 1, 0 and 0. It should also cover both settings at 1, expecting a checked but disabled second-screen box that still saves 1. Toggling the hardware box should flip the enabled state of the other box and leave its checked state alone.

@@ -80,21 +80,38 @@
                 }
             }
             
-            int hardware = Tools.Registry.GetInt("HardwareFullscreen", 0);
-
-            int secondScreen = Tools.Registry.GetInt("SecondScreen", 0);
-
-            // Only a stored 1 checks a box; any other value leaves it unchecked.
-            _secondScreenCheck.Checked = secondScreen == 1;
-            _hardwareCheck.Checked = hardware == 1;
-
-            // Second-screen output is disabled while hardware fullscreen is checked;
-            // _hardwareCheck_CheckedChanged keeps this rule after load.
+            _secondScreenCheck.Checked = LoadFlag("SecondScreen");
+            _hardwareCheck.Checked = LoadFlag("HardwareFullscreen");
+            // This reads the hardware box, so it must come after that box is loaded.
+            UpdateSecondScreenEnabled();
+
+            
+        }
+
+
+        /// <summary>
+        /// Reads an on/off setting. Only a stored 1 is on; any other value, or none, is off.
+        /// </summary>
+        private bool LoadFlag(string name)
+        {
+            return Tools.Registry.GetInt(name, 0) == 1;
+        }
+
+        /// <summary>
+        /// Writes an on/off setting in the form LoadFlag reads: 1 for on, 0 for off.
+        /// </summary>
+        private void SaveFlag(string name, bool value)
+        {
+            Tools.Registry.SetInt(name, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Second-screen output is disabled while hardware fullscreen is checked.
+        /// </summary>
+        private void UpdateSecondScreenEnabled()
+        {
             _secondScreenCheck.Enabled = !_hardwareCheck.Checked;
-
-            
-        }
-
+        }
 
         private void SetText()
         {
@@ -142,14 +159,8 @@
             Tools.Registry.SetInt("Language", _comboLanguage.SelectedIndex);
             // This saves the data value, not the index, matching the lookup in the constructor.
             Tools.Registry.SetInt("Skin", _comboSkin.SelectedData);
-            if (_hardwareCheck.Checked)
-               Tools.Registry.SetInt("HardwareFullscreen", 1);
-            else
-                Tools.Registry.SetInt("HardwareFullscreen", 0);
-            if (_secondScreenCheck.Checked)
-                Tools.Registry.SetInt("SecondScreen", 1);
-            else
-                Tools.Registry.SetInt("SecondScreen", 0);
+            SaveFlag("HardwareFullscreen", _hardwareCheck.Checked);
+            SaveFlag("SecondScreen", _secondScreenCheck.Checked);
             Tools.Registry.SetInt("BannerPreviewMode", _comboPreviewMode.SelectedIndex);
             // The flag is set before Close so that code reading it after the dialog closes can
             // tell OK from Cancel.
@@ -165,7 +176,7 @@
 
         private void _hardwareCheck_CheckedChanged(object sender, EventArgs e)
         {
-            _secondScreenCheck.Enabled = !_hardwareCheck.Checked;
+            UpdateSecondScreenEnabled();
         }
 
         /// <summary>
